When a registry setting cannot be used, the settings reader quietly substitutes a default and leaves no sign of it. A missing key, a missing value, text that is not a number, a number outside its range, a value of the wrong type and a refused key all look alike afterwards, so a wrong language or date format on a machine is hard to explain. Each of these cases should leave a diagnostic message saying which setting was affected and why, and getSystem should report what it settled on. Returned values and thrown exceptions must stay as they are.

The weakness is that this class turns several distinct problems into one ordinary-looking result. In the integer getRegData, a false fResult and a number outside MinNum to MaxNum both end in data = DefaultNum, and the caller receives a plain integer either way. Falling back is a sensible policy and I want to keep it. What is missing is any record that it happened, which matters when someone has to work out why a machine shows the wrong language.

The integer getRegist is where most of the information is lost. A missing key skips the block, a missing value skips the inner condition, and a failed conversion lands in an empty catch. The outer catch, reached when OpenSubKey throws, closes parentKey and says nothing about the exception. By the time getRegData sees the result, the cause is gone, so the cause has to be recorded inside getRegist itself.

The string overload has different gaps. A missing key and a missing value both leave bRet without a success, and a value of another type does the same because val as string gives null. An exception from opening the key does travel to the caller, but it carries no guarantee of mentioning which key and value were wanted. Here I need messages for the quiet cases, plus a message just before the exception continues on its way.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no settings or new dependency in this class. A logger supplied through the constructor would be more flexible, but it would widen the public surface for a purely diagnostic purpose. The application code creates this class once with each mode and calls getSystem as a bare statement, so neither the constructor nor that method should ask anything new of it.

Returning a reason code, or throwing in place of the silent defaults, would also expose the cause. Both change the contract, though. A caller that today starts up with defaults on a fresh machine would have to handle new outcomes, and the bool from getSystem could no longer simply be ignored. Messages on the side give a maintainer the same knowledge while every caller keeps receiving the values it receives now.

Severity deserves some care. A missing key or value is probably normal on a machine where nothing has been configured, so I report it as information. A stored value that cannot be converted, lies outside its range, has the wrong type or cannot be reached means something is present but unusable, and that is a warning. With this split, someone filtering for warnings is not flooded by every untouched installation.

Each registry message must say exactly where the value was looked for. The mode selects the current user or the local machine root, and confusing the two is an easy mistake during support. A small private helper, describeRegist, builds the root name, the key path and the value name in brackets from registoryMode and the two arguments. I do not take the name from parentKey, because the string overload overwrites that variable with the opened subkey, which is null when the key is missing.

Take an integer read of a value holding the text "abc", with default 0 and range 0 to 3. At present Convert.ToInt32 throws, the empty catch absorbs it, and getRegData returns 0 without comment. Afterwards it still returns 0, but one warning shows the stored text and the FormatException, and an information message from getRegData says that default 0 is used. Two messages are acceptable here, since one gives the cause and the other the consequence.

With the same arguments and a stored 7, the read itself succeeds and the range condition replaces it with 0. Today the 7 vanishes. Under the new lines the result is again 0, and a warning says that 7 is outside 0 to 3 and default 0 is used. The message has to be written before data is overwritten, otherwise it would report the default as the offending number. A stored 3 passes the inclusive comparison and produces no warning.

To include the stored text in the conversion warning, val has to be declared outside the inner try so that the catch can see it. It starts as null, so if GetValue itself throws, the message shows an empty value together with the exception type, which still tells the two situations apart. The inner finally keeps closing parentKey as before, and the existing remark about an empty catch needs rewording because it would no longer be true.

In the string overload I add catches that write a message and then use a bare throw. That passes the same exception object on, so a caller catching a particular type is unaffected. Swallowing it there would align the two overloads, but it would also change what getRegData and getSystem let through, and that is a separate decision. The comment stating that nothing is caught must now say that exceptions are recorded and passed on.

The last language branch in getSystem has its own silent mismatch. For a stored "ko" the culture string stays "ko" while iLanguage becomes 0, the number also given to English. Both results remain, but a warning now names the unlisted code. An empty string goes down the same branch and is reported too, in quotes so that it can be seen. A closing information message then gives the mode, language, iLanguage, dayFormat and timeFormat, which makes such mismatches visible at a glance.

The messages are built by concatenation and passed as a single argument, so braces in a registry value are never treated as format placeholders. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project setting, but it still has to be checked for the release build. Where the output ends up depends on the listeners configured for the application, and this class should not decide that.

A test can attach a listener and use a scratch key under the current user. It should pin down that "abc" and 7 each return the default with one warning, that an absent value returns the default with information only, and that a DWORD read through the string overload yields false with a warning naming Int32. A valid value should cause no message from the read methods. Where access can be denied, the string overload should write its warning and still throw the same exception type.

@@ -5,9 +5,11 @@
  * numeric language and date and time format codes, translating the ASM200 values into those same
  * outputs. The integer reader swallows registry and conversion errors, while the string reader
  * lets an exception from opening the key reach its caller. Every read uses the mode given to the
- * constructor to pick the registry root.
+ * constructor to pick the registry root. Failed reads and fallbacks to a default are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 
@@ -182,9 +184,17 @@
                 }
                 else
                 {
+                    // The culture string stays as stored, so it no longer matches iLanguage.
+                    Trace.TraceWarning("getSystem: unlisted language code \"" + language
+                        + "\", iLanguage set to 0");
                     iLanguage = 0; //CUBEltimateの言語設定ENGLISHを設定する
                 }
             }
+
+            Trace.TraceInformation("getSystem (" + registoryMode + "): language=" + language
+                + ", iLanguage=" + iLanguage + ", dayFormat=" + dayFormat
+                + ", timeFormat=" + timeFormat);
+
             // This is the only return, so the result is true whenever the method completes. Read
             // failures become defaults, and only an exception from the string read can end the
             // method otherwise.
@@ -208,11 +218,15 @@
             // 取得失敗
             if (fResult == false)
             {
+                Trace.TraceInformation(describeRegist(myRegKey, Value)
+                    + ": not read, using default " + DefaultNum);
                 data = DefaultNum;
             }
             // 範囲外
             else if (data > MaxNum || data < MinNum)
             {
+                Trace.TraceWarning(describeRegist(myRegKey, Value) + ": " + data + " is outside "
+                    + MinNum + " to " + MaxNum + ", using default " + DefaultNum);
                 data = DefaultNum;
             }
             return data;
@@ -231,6 +245,8 @@
             // 取得失敗
             if (fResult == false)
             {
+                Trace.TraceInformation(describeRegist(myRegKey, Value)
+                    + ": not read, using default \"" + DefaultValue + "\"");
                 data = DefaultValue;
             }
             return data;
@@ -239,6 +255,16 @@
         #endregion //カスタマイズ情報取得
 
         #region レジストリ情報取得
+
+        /// <summary>
+        /// Names a registry value for trace messages: the root chosen by the mode, the key path and
+        /// the value name in brackets.
+        /// </summary>
+        private string describeRegist(string myRegKey, string Value)
+        {
+            string root = (registoryMode == ASM.CALRIVEX) ? "HKEY_CURRENT_USER" : "HKEY_LOCAL_MACHINE";
+            return root + "\\" + myRegKey + " [" + Value + "]";
+        }
 
         /// <summary>
         /// レジストリ参照(int型)
@@ -271,22 +297,35 @@
                 // OpenSubKey opens the key read-only and returns null for a missing key, which
                 // leaves the result false.
                 RegistryKey myKey = parentKey.OpenSubKey(myRegKey);
-                if (myKey != null)
-                {
+                if (myKey == null)
+                {
+                    Trace.TraceInformation(describeRegist(myRegKey, Value) + ": key does not exist");
+                }
+                else
+                {
+                    // Declared outside the try so that the catch can report the stored value.
+                    Object val = null;
                     try
                     {
-                        Object val = myKey.GetValue(Value);
+                        val = myKey.GetValue(Value);
                         if (val != null)
                         {
                             // Convert.ToInt32 accepts a DWORD directly and parses a numeric REG_SZ
-                            // such as "3". Non-numeric text or binary data throws, and the empty
-                            // catch below turns that into false.
+                            // such as "3". Non-numeric text or binary data throws, and the catch
+                            // below reports that and leaves the result false.
                             nVal = Convert.ToInt32(val);
                             result = true;
                         }
+                        else
+                        {
+                            Trace.TraceInformation(describeRegist(myRegKey, Value) + ": value does not exist");
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning(describeRegist(myRegKey, Value)
+                            + ": not read as an integer, stored value \"" + val + "\" ("
+                            + ex.GetType().Name + ": " + ex.Message + ")");
                     }
                     finally
                     {
@@ -294,10 +333,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // This is reached when opening the subkey throws, for example when access is
                 // denied; the method then returns false.
+                Trace.TraceWarning(describeRegist(myRegKey, Value) + ": key could not be opened ("
+                    + ex.GetType().Name + ": " + ex.Message + ")");
                 if (parentKey != null)
                 {
                     parentKey.Close();
@@ -332,11 +373,24 @@
                 parentKey = Registry.LocalMachine;       //ローカルマシン
             }
 
-            // Unlike the int overload, nothing here catches exceptions: a failure to open the key
-            // reaches the caller, and through getRegData reaches getSystem.
-            parentKey = parentKey.OpenSubKey(myRegKey);
-
-            if (parentKey != null)
+            // Unlike the int overload, exceptions are only traced here and then passed on: a failure
+            // to open the key reaches the caller, and through getRegData reaches getSystem.
+            try
+            {
+                parentKey = parentKey.OpenSubKey(myRegKey);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(describeRegist(myRegKey, Value) + ": key could not be opened ("
+                    + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
+
+            if (parentKey == null)
+            {
+                Trace.TraceInformation(describeRegist(myRegKey, Value) + ": key does not exist");
+            }
+            else
             {
                 try
                 {
@@ -348,7 +402,22 @@
                         // A non-string value, such as a DWORD, is treated as a failed read.
                         nVal = val as string;
                         bRet = nVal != null;
+                        if (bRet == false)
+                        {
+                            Trace.TraceWarning(describeRegist(myRegKey, Value)
+                                + ": expected a string, found " + val.GetType().Name);
+                        }
                     }
+                    else
+                    {
+                        Trace.TraceInformation(describeRegist(myRegKey, Value) + ": value does not exist");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning(describeRegist(myRegKey, Value) + ": value could not be read ("
+                        + ex.GetType().Name + ": " + ex.Message + ")");
+                    throw;
                 }
                 finally
                 {
